Connecting a reference by its target path is unreliable. When the target has been deleted and another object now sits at the same path, the first request still returns null and only the next one finds the replacement; a lookup can even hand back a deleted object. An absolute path whose first key contains an escaped slash never finds that key, although relative paths support this, and an absolute path without a usable root element throws. References should resolve on the first request, never yield a deleted object found by path, treat both path forms alike, and give null when nothing can be found.

Connect does two jobs in one body: it looks after the cached _targetAsReferrable, and it walks _targetPath when nothing is cached. Both jobs have gaps, and they affect each other, because the cache decides whether the walk runs at all. I want to fix the rules for finding a target as a whole, since a repair in only one branch would leave the other gaps open.

The first gap is in the cached branch. If the cached target reports IsDeleted, Connect saves its ElementPath, clears the cache and returns null immediately. The saved path is meant to let the link be re-generated, as the comment there says, but the call that saves it never uses it. Only the following call walks the path. The result therefore depends on how often somebody has asked, which is a poor contract for something that the TargetAsReferrable getter also exposes.

Take a target whose ElementPath is "/root/pkg/x", and assume that it is deleted and that a new object then exists at the same path. Under the present lines the first Connect returns null, and the second one splits the path into "root", "pkg" and "x" and returns the new object. Under the new lines the first Connect releases the deleted target, finds the cache empty, walks the same three segments and returns the new object at once.

The second gap is at the end of the walk. Whatever the last indexer returns is cached and returned without a look at IsDeleted. Whether a container still returns a deleted child depends on its indexer, which I have to check, but the flag suggests that an object can be marked before it is detached. If that happens, the present code alternates: one call returns null, the next finds the deleted object again and caches it, and the one after that returns null once more. A check after the loop ends this, and the result is a stable null.

The third gap is the handling of "$(slash)". The relative branch replaces it in the first segment, and the shared loop replaces it in every segment from index 1 on. The absolute branch passes target[0] to the root element untouched. So the comment that absolute segments are not unescaped is only partly right: it holds for the first segment and not for the later ones. Nothing in these lines gives a reason for treating that one segment differently.

With the path "/a$(slash)b/c$(slash)d", the present code asks the root element for the key "a$(slash)b". If the object is really called "a/b", the lookup gives null and the loop stops before it reaches the second segment. With the new lines both segments are unescaped before any lookup, so the root element is asked for "a/b" and the object found there for "c/d". The relative path "a$(slash)b/c$(slash)d" already produces these two keys today, only starting from the referrable base.

The last gap is the cast of RootElement. If the root element is missing or is not an IBuildConfigurationObject, the as-cast gives null, and the indexer call on it throws a NullReferenceException. The relative branch has the matching situation when BaseAsReferrable is null, and it answers with null. This matters more once a deleted target is resolved again in the same call, because a reference inside a tree that is being taken apart would then reach the absolute branch sooner. Returning null there keeps such a call harmless.

For the structure, I let Connect deal only with the cache and move the walk into a private ResolveTargetPath that does not touch _targetAsReferrable. Connect then reads as release, resolve if empty, return. A failed walk assigns null to a field that is already null, so a later call still tries again. A successful walk is cached exactly as before, and a live cached target is still returned without re-checking its path.

The release step is currently written out three times: in Connect, in the TargetPath getter and in Disconnect. All three store ElementPath and clear the cache when the target is deleted. I considered having Connect call Disconnect, since its body is precisely this step. However, Disconnect is public and virtual, so an override could add side effects to a plain lookup. A private ReleaseDeletedTarget, called from all three places, keeps the rule in one spot without that risk.

In the TargetPath getter the outcome does not change. For a deleted target, the helper stores ElementPath and clears the cache, so the refresh below it is skipped. For a live target, the helper does nothing and the refresh stores the current ElementPath as it does now. The shortening of absolute paths that follows works on the same _targetPath value in both cases. Disconnect likewise keeps its behaviour, because the helper has the same condition and the same two assignments.

For the escape, the simplest repair would be one more Replace call in the absolute branch. That would be the third copy of the same expression, and a forgotten copy is exactly how the present inconsistency can arise. I prefer a small SplitPath that splits at the slash and unescapes every segment afterwards. The order matters: if the text were unescaped before the split, "a$(slash)b" would turn into two segments. With SplitPath in both branches, the key variable is no longer needed.

Some edge cases stay as they are. An empty path and "/" still resolve to null before any split. A trailing slash still produces an empty last segment, which is looked up like any other key. I check IsDeleted only on the final object and not on the containers along the way, because a live object below a deleted container is returned today, and I have no ground for changing that. The setter of TargetAsReferrable also stays untouched, including its rule that clearing the target keeps the last path.

Callers will notice four things: a replaced target appears on the first request, an object found by path is never a deleted one, an escaped slash works in the first absolute segment, and a missing or unsuitable root gives null instead of an exception. A key that literally contains the text "$(slash)" can no longer be reached as the first absolute segment, but it is already unreachable in every other position. AnyElementObjectRef derives from this class, so it probably picks all of this up by inheritance. No signature changes, and the written form of a path is not affected.

Tests should pin down the replaced target first: connect, delete the target, add another object at the same path, and expect that object from a single Connect call. A second test deletes the target without a replacement and expects null from several calls in a row. A third resolves "/a$(slash)b/c$(slash)d" and its relative form against keys that contain slashes. A fourth gives a reference without a usable root an absolute path and expects null. Finally, TargetPath should be read after a deletion and still give the last path.

@@ -62,6 +62,7 @@
         /// <summary>
         /// The target of this object reference (of an xs:key, xs:keyref or suffix)
         /// as an IBuildConfigurationReferrableObject object.
+        /// Reading it connects the reference and gives the same result as Connect.
         /// </summary>
         public IBuildConfigurationReferrableObject TargetAsReferrable
         {
@@ -81,71 +82,99 @@
         /// <summary>
         /// Performs a run-time connection from the reference to the referenced core class.
         /// </summary>
+        /// <returns>
+        /// The target of this reference or null, if no live object is found at its path.
+        /// </returns>
         public IBuildConfigurationReferrableObject Connect()
         {
-            // A cached target is reused without re-checking the path; only deletion forces a
-            // fall-back.
-            if (_targetAsReferrable != null) // Have we already a connected object ?
-            {
-                if (_targetAsReferrable.IsDeleted)   // Referenced object gettting deleted ?
-                {
-                    // Save it path so the link can be re-generated, if needed.
-                    _targetPath = _targetAsReferrable.ElementPath;
-                    _targetAsReferrable = null;
-                    return null;
-                }
-                return _targetAsReferrable;
-            }
+            // Releasing a deleted target first lets this very call find its replacement.
+            ReleaseDeletedTarget();
+
+            // A live target is reused without re-checking the path. A failed lookup leaves
+            // nothing cached, so a later call retries.
+            if (_targetAsReferrable == null)
+            {
+                _targetAsReferrable = ResolveTargetPath();
+            }
+            return _targetAsReferrable;
+        }
+
+        /// <summary>
+        /// Forgets a deleted target but saves its path, so the link can be re-generated.
+        /// </summary>
+        private void ReleaseDeletedTarget()
+        {
+            if (_targetAsReferrable != null && _targetAsReferrable.IsDeleted)
+            {
+                _targetPath = _targetAsReferrable.ElementPath;
+                _targetAsReferrable = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the live object at the target path without caching it.
+        /// </summary>
+        private IBuildConfigurationReferrableObject ResolveTargetPath()
+        {
             // An empty path or the root path alone resolves to nothing.
             if (string.IsNullOrEmpty(_targetPath) || _targetPath == "/")
             {
                 return null;
             }
-            string[] target = null;
+            string[] target;
             IBuildConfigurationReferrableObject obj;
-            string key;
 
             // Absolute path: the first segment is looked up on the root element, later segments
             // walk down from there.
             if (_targetPath.StartsWith("/"))
             {
-                // Absolute segments are not unescaped with "$(slash)", unlike relative ones, so a
-                // slash inside an absolute key cannot be expressed.
-                target = _targetPath.Substring(1).Split(new char[] { '/' });
-                // Throws if the root element is not an IBuildConfigurationObject or if there is no
-                // root; a path "/a" gives target = {"a"}.
-                obj = (RootElement as IBuildConfigurationObject)[target[0]];
+                // A path "/a" gives target = {"a"}.
+                target = SplitPath(_targetPath.Substring(1));
+                IBuildConfigurationObject root = RootElement as IBuildConfigurationObject;
+                if (root == null)
+                {
+                    return null;
+                }
+                obj = root[target[0]];
             }
             else
             {
                 // Relative path: resolved from the outermost referrable ancestor, e.g. "pkg/item"
                 // looks up "pkg" there and then "item".
-                target = _targetPath.Split(new char[] { '/' });
+                target = SplitPath(_targetPath);
                 IBuildConfigurationReferrableObject baseAsReferrable = BaseAsReferrable;
                 if (baseAsReferrable == null)
                 {
                     return null;
                 }
-                // "$(slash)" stands for a literal slash inside one key, since a bare slash
-                // separates segments.
-                key = target[0].Replace("$(slash)","/");
-                obj = (IBuildConfigurationReferrableObject)baseAsReferrable[key];
-            }
-
-            // Any missing segment makes the whole lookup return null and leaves nothing cached, so
-            // a later call retries.
-            for (int i = 1; i < target.Length; i++)
-            {
-                if (obj == null)
-                {
-                    return null;
-                }
-                key = target[i].Replace("$(slash)","/");
-                obj = (IBuildConfigurationReferrableObject)obj[key];
-            }
-            // Only a successful resolution is cached; subsequent calls skip the path walk.
-            _targetAsReferrable = obj;
+                obj = (IBuildConfigurationReferrableObject)baseAsReferrable[target[0]];
+            }
+
+            // Any missing segment makes the whole lookup return null.
+            for (int i = 1; obj != null && i < target.Length; i++)
+            {
+                obj = (IBuildConfigurationReferrableObject)obj[target[i]];
+            }
+            // A deleted object must not be connected again.
+            if (obj != null && obj.IsDeleted)
+            {
+                return null;
+            }
             return obj;
+        }
+
+        /// <summary>
+        /// Splits a path without leading slash into its keys. "$(slash)" stands for a literal
+        /// slash inside one key, since a bare slash separates segments.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            string[] keys = path.Split(new char[] { '/' });
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = keys[i].Replace("$(slash)","/");
+            }
+            return keys;
         }
         #endregion
 
@@ -184,15 +213,12 @@
         {
             get
             {
+                ReleaseDeletedTarget();
                 // Refreshes the path from the live target so renames of the target are reflected
                 // in the written path.
                 if (_targetAsReferrable != null) 
                 { 
                     _targetPath = _targetAsReferrable.ElementPath; 
-                    if (_targetAsReferrable.IsDeleted) 
-                    {
-                        _targetAsReferrable = null;
-                    }
                 }
                 // An absolute path that starts under the referrable ancestor's path is shortened
                 // to a relative one, e.g. "/root/pkg/x" with base "/root" becomes "pkg/x". Note
@@ -312,11 +338,7 @@
         public virtual void Disconnect()
         {
             // Disconnect, if the referenced target is already deleted.
-            if (_targetAsReferrable != null && _targetAsReferrable.IsDeleted) 
-            {
-                _targetPath = _targetAsReferrable.ElementPath; 
-                _targetAsReferrable = null;
-            }
+            ReleaseDeletedTarget();
         }
 
         #region Introspection methods
